Camera auto-pickup takes items in whatever order the physics overlap returns their colliders, not by how close they are. When the inventory or carry weight is nearly at its limit, a drop at the edge of the pickup radius can use up the last slot or weight while a drop right under the camera is skipped with an alert. A drop made of several colliders is also checked once per collider within a single scan. Each drop should be considered once per scan, and the nearest drops should be collected first.

Today ScanAndCollect calls Physics.OverlapSphereNonAlloc into the shared NearbyColliders buffer and walks the results in index order. For each collider it climbs to the ItemDrop with GetComponentInParent and runs the validity filters: a missing or invalid m_nview, m_autoPickup off, or InTar. It then checks private-area access, loads the item, checks CanAddItem and the carry weight, and finally picks up or requests ownership. The overlap call makes no promise about result order, so the order of pickups depends on the physics scene, not on where the items lie.

That matters once the player nears a limit. Say there is one free slot, and two drops are found: A about 6 units from the camera, whose collider comes first in the buffer, and B about 2 units away. Under the present loop A passes CanAddItem and is picked up. B then fails CanAddItem and raises "$inventory_full", subject to the shared debounce. The item the player is looking straight at stays on the ground. The weight check behaves the same way: currentWeight is read fresh from GetTotalWeight for each item, so every pickup moves the total closer to GetMaxCarryWeight, and whichever drop comes first uses up the margin.

The second weakness comes from the same loop. It is keyed by collider, not by drop. Because the code already expects colliders on child objects, one ItemDrop can clearly own several colliders on the item layer, and each of them appears in the buffer separately. Such a drop goes through the whole chain several times in one scan. If CanPickup fails, RequestOwn is sent once per collider. If it succeeded earlier in the same scan, the drop probably still passes the m_nview checks on the next collider, because network-side destruction is likely not immediate, so a second Pickup call on the same object is possible. Deduplicating per drop removes that uncertainty.

I split the scan into two phases. The first phase turns colliders into a list of distinct, valid drops, sorted by distance from cameraPosition. The second phase runs the existing checks against that list in order. The validity filters belong in the first phase, because an invalid drop should neither take a slot nor affect the ordering. Private-area access, Load, capacity, weight and pickup rights stay in the second phase, unchanged and in the same order. They depend on the inventory as it changes during the scan, and the capacity and weight checks must see the pickups that came just before them.

For storage I add two static buffers next to NearbyColliders: an ItemDrop array for candidates and a float array for their squared distances. Both get the same capacity, which I pull into a MaxScanResults constant of 128 so that all three buffers stay sized together. The candidate count can never exceed the collider count, so the same capacity is enough. Keeping them static and preallocated follows how NearbyColliders already avoids allocating every 0.2 seconds. A List with Sort and a comparer would allocate, or at least hide a delegate, on a path that runs several times a second. A LINQ OrderBy would be worse.

The sort is an insertion sort done while candidates are gathered. Each new drop's squared distance is compared against the entries already placed, and farther entries move up one slot. The comparison is strict, CandidateSqrDistances[slot - 1] > sqrDistance, so drops at equal distance keep their collider order. The sort is stable and ties behave as they do today. At most 128 entries are sorted, which makes the quadratic worst case trivial. I use sqrMagnitude rather than Vector3.Distance because only the order matters and the square root adds nothing. Distance is measured to the drop's transform position, not to the collider that was hit. That is the same position the private-area check already uses, so both ideas of where the item is agree.

Deduplication is a linear scan over the candidates already gathered, using Unity's object equality. It runs before the distance is computed, so a repeated drop skips the distance computation and the insertion. I run it after the validity filters so the lookup happens only for drops that would be kept. The result does not change: an invalid drop is never stored, so a second collider of the same invalid drop is rejected by the same filters anyway.

The processing loop then reads CandidateDrops[i] instead of calling GetComponentInParent. The filter block that used to open the loop body moves into the gathering helper, together with its comment about child colliders. At the end of the scan I still clear NearbyColliders up to colliderCount, and I also clear CandidateDrops up to the candidate count. That way the static array keeps no ItemDrop references that would hold destroyed objects alive as managed wrappers between scans. The distance array holds only floats and needs no clearing. The comment above the clearing is updated to name both buffers, and the file header is reworded: it no longer says each collider is checked in turn, but that each drop is taken once and considered nearest first.

Nothing visible to callers changes. ScanAndCollect keeps its signature and is still called with the player and safePosition by the build camera controller. The early-return conditions, the 0.2-second scan timer, the resting requirement and the shared alert debounce are untouched. The alert keys and their conditions stay the same. Only the set of drops that triggers them changes, because a drop is no longer counted once per collider.

With the new lines, the earlier example goes the other way. B at 2 units gets index 0 and A at 6 units gets index 1. B takes the free slot, A then fails CanAddItem, and "$inventory_full" is raised if the debounce allows it. For a single drop with two colliders, the candidate list has one entry, so RequestOwn is sent at most once per scan, and Pickup is attempted at most once.

Some edge cases. When colliderCount is zero, both loops run zero times and both clears are zero-length, which is fine. When every collider belongs to invalid drops, candidateCount is zero and the processing loop does not run. When the overlap fills all 128 slots, the candidates are at most 128 and fit in the arrays. Which drops get in is still decided by the physics query, exactly as now.

A test should place two drops at different distances with room for only one, and assert that the nearer one ends up in the inventory whatever order the colliders are created in. A second test should give one ItemDrop two child colliders on the item layer, with CanPickup false, and assert a single ownership request per scan. A third should put two drops at equal distance and confirm they keep collider order.

@@ -1,8 +1,10 @@
 /*
  * Picks up item drops lying near a camera position and moves them into the player's inventory. The
- * pickup scan runs at most once every 0.2 seconds. Each collider found is traced to its ItemDrop
- * and then checked in turn for validity, private-area access, free inventory space, carry weight
- * and pickup rights. Failed space and weight checks raise a HUD alert, and both alerts share one
+ * pickup scan runs at most once every 0.2 seconds. Each collider found is traced to its ItemDrop,
+ * and a drop with several colliders is taken only once. Valid drops are sorted nearest to the
+ * camera first and then checked in turn for private-area access, free inventory space, carry
+ * weight and pickup rights, so the closest items win when space or weight runs out. Failed space
+ * and weight checks raise a HUD alert, and both alerts share one
  * 3-second debounce timer.
  */
 using QuaraVel.Configuration;
@@ -28,7 +30,17 @@
         /// This buffer is reused for every scan, so a single scan sees at most 128 item-layer
         /// colliders.
         /// </summary>
-        private static readonly Collider[] NearbyColliders = new Collider[128];
+        private static readonly Collider[] NearbyColliders = new Collider[MaxScanResults];
+        private const int MaxScanResults = 128;
+        /// <summary>
+        /// Distinct valid drops gathered from one scan, kept sorted nearest first. A drop whose
+        /// colliders appear several times in NearbyColliders takes a single slot here.
+        /// </summary>
+        private static readonly ItemDrop[] CandidateDrops = new ItemDrop[MaxScanResults];
+        /// <summary>
+        /// Squared distance from the camera for the drop in the same slot of CandidateDrops.
+        /// </summary>
+        private static readonly float[] CandidateSqrDistances = new float[MaxScanResults];
         private static readonly int ItemLayerMask = LayerMask.GetMask("item");
         private static float _nextScanTime;
         private static float _nextAlertTime;
@@ -56,20 +68,12 @@
             // The return value is the number of entries written into NearbyColliders, and only
             // that many are read below.
             var colliderCount = Physics.OverlapSphereNonAlloc(cameraPosition, pickupRadius, NearbyColliders, ItemLayerMask);
-            for (var i = 0; i < colliderCount; i++)
+            // Drops are visited nearest first, so the closest items claim the remaining space and
+            // carry weight before farther ones.
+            var candidateCount = GatherCandidates(cameraPosition, colliderCount);
+            for (var i = 0; i < candidateCount; i++)
             {
-                // The collider may sit on a child object, so the ItemDrop is searched for up the
-                // parent chain.
-                var itemDrop = NearbyColliders[i].GetComponentInParent<ItemDrop>();
-                if (!itemDrop ||
-                    !itemDrop.m_nview ||
-                    !itemDrop.m_nview.IsValid() ||
-                    !itemDrop.m_autoPickup ||
-                    itemDrop.InTar())
-                {
-                    continue;
-                }
-
+                var itemDrop = CandidateDrops[i];
                 if (ModConfig.Build.EnforcePrivateAreaCheck.Value &&
                     !PrivateArea.CheckAccess(itemDrop.transform.position, 0f, false, false))
                 {
@@ -107,9 +111,59 @@
                 player.Pickup(itemDrop.gameObject, false, false);
             }
 
-            // Only the slots filled this scan are cleared, so the static buffer holds no collider
-            // references between scans.
+            // Only the slots filled this scan are cleared, so the static buffers hold no collider
+            // or drop references between scans.
             System.Array.Clear(NearbyColliders, 0, colliderCount);
+            System.Array.Clear(CandidateDrops, 0, candidateCount);
+        }
+
+        private static int GatherCandidates(Vector3 cameraPosition, int colliderCount)
+        {
+            var candidateCount = 0;
+            for (var i = 0; i < colliderCount; i++)
+            {
+                // The collider may sit on a child object, so the ItemDrop is searched for up the
+                // parent chain.
+                var itemDrop = NearbyColliders[i].GetComponentInParent<ItemDrop>();
+                if (!itemDrop ||
+                    !itemDrop.m_nview ||
+                    !itemDrop.m_nview.IsValid() ||
+                    !itemDrop.m_autoPickup ||
+                    itemDrop.InTar() ||
+                    ContainsCandidate(itemDrop, candidateCount))
+                {
+                    continue;
+                }
+
+                var sqrDistance = (itemDrop.transform.position - cameraPosition).sqrMagnitude;
+                // Farther entries move up one slot; equal distances keep their collider order.
+                var slot = candidateCount;
+                while (slot > 0 && CandidateSqrDistances[slot - 1] > sqrDistance)
+                {
+                    CandidateDrops[slot] = CandidateDrops[slot - 1];
+                    CandidateSqrDistances[slot] = CandidateSqrDistances[slot - 1];
+                    slot--;
+                }
+
+                CandidateDrops[slot] = itemDrop;
+                CandidateSqrDistances[slot] = sqrDistance;
+                candidateCount++;
+            }
+
+            return candidateCount;
+        }
+
+        private static bool ContainsCandidate(ItemDrop itemDrop, int candidateCount)
+        {
+            for (var i = 0; i < candidateCount; i++)
+            {
+                if (CandidateDrops[i] == itemDrop)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void ShowDebouncedAlert(string messageKey)
